The keyword export option control always opens on local file export with the first account of the list behind it. A host that already knows which account the user is working in cannot say so, and the user has to switch the mode and find the account again each time. Let a host open the control directly on a given account, and point it at an account later while it is in use. An account that is not in the list must leave the control as it would otherwise be. Hosts that ask for nothing must see no difference.

The control has a fixed opening state. Its only constructor takes no arguments, InitControl checks exportToFileRatioBtn and disables both the combo box and the campaign selector, and the combo box fill puts SelectedIndex at 1 whenever there is at least one account. None of those steps takes any input from the host, so whoever builds the control gets file mode with the first account waiting behind it.

That is awkward when the host knows the target. With accounts A and B, and a user who is working in B, the control still opens on file export with A preselected. The user clicks the account radio button, opens the list, picks B, and waits for a second campaign load after A's campaigns have already been loaded for nothing. The need is for a host to name B up front.

There are two moments at which a host can know the account, and I want to serve both. The first is construction, where naming the account early also avoids loading campaigns for an account nobody asked about. The second is later, when the control already exists, for instance because the surrounding dialog builds its children before it learns what the user is working on. So I plan a constructor that takes a starting account, and a public SelectAccount method for the running control.

The parameterless constructor has to stay as it is for callers. ExportKeywordsDialog creates the control with no arguments and assigns RefreshUI afterwards, and that must keep giving file mode. Chaining it to the new constructor with null does this, provided null means no request all the way down. An optional parameter on the one constructor would read shorter, but it would remove the true parameterless constructor, which the forms designer and any reflection-based creation look for. Chaining is the safer form.

The central question is how an account maps to a combo box index. The items are the placeholder followed by the accounts in order, so the account at list position n sits at index n + 1. List.IndexOf returns -1 for an element that is absent, and adding one turns that into 0, which is exactly the placeholder. One small helper, GetAccountIndex, therefore answers both where the account is and whether it is there at all. Null takes the same route, because the fill reads Name from every element and so the list holds no null that could match.

IndexOf compares with Equals, so unless the account class overrides that, the host has to pass the same object that the list holds. I expect this to be the normal case, since the list is probably filled from the same object tree that the rest of the application works on, but it is worth checking when the first host starts using the feature. Matching by Name would be looser, yet two accounts could share a name and the export would then go to the wrong one. A wrong target is worse than falling back to the usual opening state.

In InitAccountComboBox the hard-coded 1 becomes the starting account's index when that is above 0, and stays 1 otherwise. With A and B listed and B requested, the present line selects index 1, which is A, and the DoReloadCampaigns call just below loads A. Under the new lines GetAccountIndex gives 1 + 1 = 2, the combo box shows B, and the same single call loads B. With null, IndexOf gives -1, the helper gives 0, and index 1 is selected as today.

The mode is decided in InitControl right after the combo box is filled. If the starting account is in the list I check exportToAccountRadioBtn, otherwise exportToFileRatioBtn. Checking one radio button clears the other as long as they share a container and use automatic checking, and a user's click already depends on that today, because nothing in the click handlers clears the other button. I see no reason to clear it by hand.

Enabling the account widgets is currently written out three times: once for the starting state, and once in each Click handler. SelectAccount would make a fourth copy, and it needs one, because setting Checked from code does not raise Click. I prefer to move the rule into EnableAccountControls, which takes a flag. The combo box follows the flag, and the campaign selector additionally needs SelectedIndex above 0. For a click on the account button that is the same pair of values as now, and for file mode both come out false as now.

I pass the flag in and do not let the helper read the mode from the radio button. A Click handler knows which mode it stands for, so the helper does not depend on whether Checked has already changed when the event arrives. It also keeps each handler's meaning visible where it is attached.

SelectAccount first looks up the index and returns false at 0, before it touches anything. A host that passes null or an unlisted account leaves the mode, selection and enabled state alone and learns from the result that nothing happened. The constructor cannot return a result, so there the fallback is the ordinary opening state, and the host can read IsExportToFile afterwards if it cares.

When the account is found there are two cases. If it is not the selected one, assigning SelectedIndex raises the combo box's change event, whose handler loads the campaigns and notifies the host. If it is already selected, the assignment raises nothing, yet the mode may just have moved from file to account, which affects ReadyForExport, so SelectAccount must call OnRefreshUI itself. Splitting on that comparison means the host is told about the change in both cases, and campaigns that belong to the selected account are not loaded again. The radio button and the enabled state are set before either branch, so the host already finds account mode when it is called back.

During construction RefreshUI cannot have been assigned yet, so a starting account is never announced through it. That is no loss, since a host that passes an account reads the state once it has finished setting up, but it belongs in the constructor's comment. The description at the top of the file also says flatly that the first account is selected, which stops being the whole truth, so it needs the extra condition.

Tests should pin the unchanged path first: no argument gives IsExportToFile true and A as SelectedAccount. Starting with B should give account mode, B selected and both widgets enabled, while starting with an unlisted account should match the no-argument result. For SelectAccount I would check that B moves the selection and returns true, that A from file mode switches the mode and still calls RefreshUI, and that null returns false with no callback. An empty account list is worth one case as well, since every lookup then gives 0 and the control stays in file mode on the placeholder.

@@ -2,10 +2,12 @@
  * Lets the user choose whether keywords go to a local file or into an account, and for an account,
  * which campaign and ad group receive them. Construction builds the account list from the current
  * user's children, fills the combo box with a placeholder entry followed by those accounts, and
- * selects the first account, which loads its campaigns into an embedded selection control. Every
- * change of mode or account, and every change reported by the selection control, calls RefreshUI
- * so the host can re-read ReadyForExport. Combo box index n always maps to accounts[n - 1],
- * because index 0 is the placeholder.
+ * selects the account the host asked for, or the first account if it asked for none or for one that
+ * is not listed. That selection loads the campaigns into an embedded selection control. The control
+ * opens in file mode unless the requested account was found, and SelectAccount lets the host switch
+ * to an account later. Every change of mode or account, and every change reported by the selection
+ * control, calls RefreshUI so the host can re-read ReadyForExport. Combo box index n always maps to
+ * accounts[n - 1], because index 0 is the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +31,54 @@
     {
         #region Constructors
         public ExportKeywordsOption()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the control in account mode with startAccount selected. If startAccount is null or
+        /// is not one of the current user's accounts, the control opens in file mode with the first
+        /// account preselected, as the parameterless constructor does.
+        /// RefreshUI cannot be assigned yet at this point, so the host reads the starting state from
+        /// the properties.
+        /// </summary>
+        public ExportKeywordsOption(SEMObjectBase startAccount)
         {
             InitializeComponent();
             // Runs after InitializeComponent because it uses the designer-created radio buttons,
             // combo box and label.
-            InitControl();
+            InitControl(startAccount);
         }
         #endregion
 
         #region Method
 
-        private void InitControl()
+        private void InitControl(SEMObjectBase startAccount)
         {
             exportInfoLbl.Text = String.Format(exportInfo, 0);
             // The selection control must exist before InitAccountComboBox, which enables it and
             // reloads its campaigns.
             InitCampaignAndAdgroupSelCtrl();
-            InitAccountComboBox();
-            // File export is the starting mode, so the account widgets are disabled here,
-            // overriding the enabled state InitAccountComboBox may have set.
-            exportToFileRatioBtn.Checked = true;
-            accountComboBox.Enabled = false;
-            campAdSelCtrl.Enabled = false;
+            InitAccountComboBox(startAccount);
+            // File export is the starting mode unless the host named an account that is in the
+            // list.
+            bool startWithAccount = GetAccountIndex(startAccount) > 0;
+            if (startWithAccount)
+                exportToAccountRadioBtn.Checked = true;
+            else
+                exportToFileRatioBtn.Checked = true;
+            // Overrides the enabled state InitAccountComboBox may have set, so the account widgets
+            // are disabled when the control starts in file mode.
+            EnableAccountControls(startWithAccount);
             exportToAccountRadioBtn.Click += (a, c) =>
             {
-                accountComboBox.Enabled = true;
-                // The campaign selector is usable only when a real account is chosen, not the
-                // placeholder at index 0.
-                campAdSelCtrl.Enabled = accountComboBox.SelectedIndex > 0;
+                EnableAccountControls(true);
                 OnRefreshUI();
             };
             
             exportToFileRatioBtn.Click += (a, c) =>
                 {
-                    accountComboBox.Enabled = false;
-                    campAdSelCtrl.Enabled = false;
+                    EnableAccountControls(false);
                     OnRefreshUI();
                 };
             // This handler is attached after InitAccountComboBox has set the initial selection, so
@@ -85,7 +100,25 @@
                                                     		OnRefreshUI();
                                                     	};
         }
-        private void InitAccountComboBox()
+        private void EnableAccountControls(bool enable)
+        {
+            accountComboBox.Enabled = enable;
+            // The campaign selector is usable only when a real account is chosen, not the
+            // placeholder at index 0.
+            campAdSelCtrl.Enabled = enable && accountComboBox.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the account, or 0, the index of the placeholder, if the
+        /// account is null or not in the list.
+        /// </summary>
+        private int GetAccountIndex(SEMObjectBase account)
+        {
+            // IndexOf gives -1 for an account it does not find, which becomes 0 here.
+            return accounts.IndexOf(account) + 1;
+        }
+
+        private void InitAccountComboBox(SEMObjectBase startAccount)
         {
             // GetAllAccounts appends to the accounts list, and this runs once from the
             // constructor.
@@ -98,9 +131,11 @@
                 accountComboBox.Items.Add(account.Name);
             if (accounts.Count > 0)
             {
-                // With two accounts A and B the items are [placeholder, A, B], and index 1 selects
-                // A, which is accounts[0].
-                accountComboBox.SelectedIndex = 1;
+                // With two accounts A and B the items are [placeholder, A, B]. Start account B
+                // gives index 2, so only B's campaigns are loaded below. Without a start account,
+                // or with one that is not listed, index 1 selects A, which is accounts[0].
+                int startIndex = GetAccountIndex(startAccount);
+                accountComboBox.SelectedIndex = startIndex > 0 ? startIndex : 1;
                 campAdSelCtrl.Enabled = true;
                 DoReloadCampaigns();
             }
@@ -118,6 +153,37 @@
             campAdSelCtrl.Location = new Point(40, 105);
             campAdSelCtrl.NeedRefreshUI = OnRefreshUI;
             Controls.Add(campAdSelCtrl);
+        }
+
+        /// <summary>
+        /// Switches the control to account mode and selects the given account, as if the user had
+        /// done both by hand.
+        /// </summary>
+        /// <returns>
+        /// true if the account is now selected; false if it is null or not in the list, in which
+        /// case the mode and the selection stay as they were.
+        /// </returns>
+        public bool SelectAccount(SEMObjectBase account)
+        {
+            int index = GetAccountIndex(account);
+            if (index == 0)
+                return false;
+            bool alreadySelected = accountComboBox.SelectedIndex == index;
+            // Setting Checked in code does not raise Click, so the account widgets are enabled
+            // here.
+            exportToAccountRadioBtn.Checked = true;
+            EnableAccountControls(true);
+            if (alreadySelected)
+            {
+                // The selection does not change, so no event reports the possible change of mode.
+                OnRefreshUI();
+            }
+            else
+            {
+                // The SelectedIndexChanged handler loads the campaigns and calls OnRefreshUI.
+                accountComboBox.SelectedIndex = index;
+            }
+            return true;
         }
 
         public void SetExportInfo(int keywordsCount)
